A start-slot popup that opens automatically at slot start closes on any screen touch, however soon the touch comes. A player who is still tapping while the slot loads, or who lifts a finger that was already down, can dismiss the popup before reading it. Subclasses have no say in this.

Let a subclass set a minimum time on screen for the automatic opening. A touch that comes sooner should not be lost: the popup should close once that time is over. Back navigation and the other ways of closing stay immediate, and popups that set nothing behave as they do today.

In the automatic case, `OnStart` subscribes `OnScreenClick` to `TouchTranslator.TouchPanel.Up` just before it calls `ShowModalPopupV3Async`. `OnScreenClick` does nothing except call `OnClose`. The popup can therefore be dismissed from the moment it starts to appear, and neither the handler nor the subscription considers how long it has been up.

The event makes this worse, because it is `Up` and not a full tap. A finger that went down before the popup existed still raises `Up` when it lifts, and that counts as a request to close. At slot start this is a likely situation, since the player has probably just tapped something to get here. The popup is then gone for good as an automatic opening, because `OnClose` clears `IsStart` and every later opening counts as manual.

Take a touch that arrives 0.2 seconds after the start. Today `OnScreenClick` calls `OnClose` at 0.2 seconds, whatever the popup contains. With a subclass minimum of 1.5 seconds, the new handler computes 1.3 seconds remaining, schedules the close and lets the popup stay until about 1.5 seconds. A touch at 2.0 seconds gives a remaining time of minus 0.5 seconds, so it closes the popup at once, as it does today.

The right length depends on how much a given popup has to say, so the value belongs to the subclass. I make it a protected virtual property, `MinimumTimeBeforeScreenClose`, instead of another constructor parameter. The constructor already takes four arguments that the concrete controllers pass through, and a property lets one of them opt in without touching any construction code. The default is `TimeSpan.Zero`. Elapsed time is never negative, so the remaining time is then never above zero, and the handler goes straight to `OnClose` synchronously.

A simpler approach would be to subscribe to `Up` only after the minimum time has passed. That loses early touches: a player who taps deliberately at 1.4 seconds would see nothing happen and would have to tap again. Remembering the touch keeps the promise that any touch closes the popup and only moves the moment. It also means that a stray early touch still closes the popup eventually, which I accept, because the aim is a guaranteed reading time and not a different gesture.

To know how much time is left, I use a `Stopwatch` that is restarted in the same branch that subscribes the handler. It starts just before the popup is shown, so any opening animation counts towards the minimum. I prefer that to waiting for the animation to finish, because nothing in this method signals that moment. A subclass with a long animation can simply return a larger value.

Repeated tapping is the normal case here, so only one close may be scheduled. The flag `_isScreenCloseScheduled` takes care of that. With the 1.5 second minimum, a first touch at 0.2 seconds sets it, and a second touch at 0.9 seconds finds 0.6 seconds remaining and the flag already set, so it does nothing more. If a touch lands after the minimum but just before the scheduled continuation runs, it closes the popup directly and the continuation then has to stand down.

That last point applies to every other route as well. Back navigation is wired to `OnClose` directly, and the subclass's own trigger may fire during the wait. `OnClose` therefore clears the flag, and the continuation calls `OnClose` only if the flag is still set. I could have tested `StartPopupState.IsStart` instead, but that state is passed in and shared, whereas the question here is whether this particular controller still has a close pending. A private field answers exactly that. `OnDispose` clears it too, so a wait that outlives the controller does not try to close anything.

Cancellation needs its own handling. The wait uses `LinkedToken`, so when the stage or the controller is cancelled `Task.Delay` throws `OperationCanceledException`. The new method catches it and returns without closing, because `OnStart` already closes the popup in that case and a second call would only repeat the work. Without the catch, the exception would escape from an `async void` method, where no caller could handle it. I keep `OnScreenClick` itself a plain synchronous method, so the default path gains no asynchronous step.

The minimum applies only to the base's own screen handler. One of the concrete controllers has a screen-click handler of its own that ends in `OnClose`, and that route stays immediate even if the minimum is raised there. I think that is correct, since a subclass that adds a trigger has decided when it should fire, and holding back `OnClose` itself would also delay back navigation and cancellation. The property's summary says so, to prevent surprise.

One assumption still has to be checked. After `Task.Delay`, the continuation touches the popup, so it must resume on the thread that runs the user interface. The `await` captures the current context, and the rest of this controller is probably written on the same assumption, but it is worth confirming that touch events are raised where that context is set. The header comment also needs a change, because it describes the touch close without mentioning any minimum.

A test should use a small subclass with a minimum of, say, 200 milliseconds and raise `Up` right after the start. It should check that the popup is still open immediately afterwards and that it closes exactly once when the time is over, even with several touches. A second case should navigate back during the wait and check for an immediate close with nothing following. A third should leave the property alone and check that `OnClose` has already run when the `Up` event returns, because that is what every existing controller gets.

@@ -2,10 +2,13 @@
  * Base for start-slot popups whose close behaviour depends on whether they opened automatically at
  * slot start or on request. Initialization builds the popup with an opening state chosen from the
  * shared IsStart flag and lets the subclass add its own close trigger. Start shows the popup
- * modally and, in the automatic case, also closes it on any screen touch. OnClose clears IsStart,
- * so every later opening counts as manual, then closes the popup and completes.
+ * modally and, in the automatic case, also closes it on any screen touch. A subclass can ask for a
+ * minimum time on screen; a touch that comes sooner then closes the popup when that time is over.
+ * OnClose clears IsStart, so every later opening counts as manual, then closes the popup and
+ * completes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -29,6 +32,12 @@
         protected readonly AbstractTouchTranslator TouchTranslator;
         private CancellationTokenSource _linkedTokenSource;
 
+        // Started only for an automatic opening, just before the popup is shown.
+        private readonly Stopwatch _shownFor = new Stopwatch();
+
+        // True while an early screen touch waits for the minimum time to pass.
+        private bool _isScreenCloseScheduled;
+
         public DynamicCloseStartSlotPopupControllerBase(
             ISlotUiControlFactory slotUiControlFactory,
             IStageHolder stageHolder,
@@ -39,6 +48,15 @@
             StartPopupState = startPopupState;
             TouchTranslator = touchTranslator;
         }
+
+        /// <summary>
+        /// Shortest time an automatically opened popup stays up before a screen touch closes it.
+        /// Zero, the default, closes it on the touch itself. An earlier touch is not lost: the
+        /// popup closes once the time is over.
+        /// Only the base's own screen handler waits. Back navigation, cancellation and any close
+        /// trigger of the subclass still close the popup at once.
+        /// </summary>
+        protected virtual TimeSpan MinimumTimeBeforeScreenClose => TimeSpan.Zero;
 
         protected override async Task OnInitializeAsync()
         {
@@ -63,6 +81,8 @@
                     _popup.OnNavigatedBack += OnClose;
                     if (StartPopupState.IsStart) 
                     {
+                        // The minimum time includes the popup's opening animation.
+                        _shownFor.Restart();
                         TouchTranslator.TouchPanel.Up += OnScreenClick;
                     }
                     
@@ -98,11 +118,43 @@
         {
             base.OnDispose();
             _linkedTokenSource?.Dispose();
+            _isScreenCloseScheduled = false;
         }
         
         private void OnScreenClick(Touch arg1, Touch arg2)
         {
-            OnClose();
+            var remaining = MinimumTimeBeforeScreenClose - _shownFor.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                OnClose();
+                return;
+            }
+
+            // One scheduled close is enough, however often the screen is touched meanwhile.
+            if (!_isScreenCloseScheduled)
+            {
+                _isScreenCloseScheduled = true;
+                CloseAfterRemainingTime(remaining);
+            }
+        }
+
+        private async void CloseAfterRemainingTime(TimeSpan remaining)
+        {
+            try
+            {
+                await Task.Delay(remaining, LinkedToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // OnStart already closes the popup on cancellation.
+                return;
+            }
+
+            // The flag is cleared if the popup was closed another way during the wait.
+            if (_isScreenCloseScheduled)
+            {
+                OnClose();
+            }
         }
         
         protected void OnClose()
@@ -115,6 +167,9 @@
             }
 
             StartPopupState.IsStart = false;
+
+            // A close that still waits for the minimum time must not follow this one.
+            _isScreenCloseScheduled = false;
             
             if (_popup != null)
             {
